The popup tests almost always show a single popup and stop there. The one-popup-at-a-time test only proves that extra popups are dropped, never that the next popup opens once the first has closed. Nothing checks that closing a popup through a press, HideInput, HideLoadingPopup, a timed-out notification or HideDialog lets a following popup open and lock the map again. Nothing checks that decors or a started event carry over into it either. The suite should cover popups shown in sequence, so a lock or decor left behind after closing is caught.

The test class exercises GoodPopupManager and PopupCore through a scene with a MadPanel map and a MadDragStopDraggable. The Locked property reads panel.ignoreInput and asserts that it agrees with the draggable being disabled. Presses go through the static Press helper as OnClick messages. Host.Seconds advances time past the close delay. Almost every test opens one popup, looks at it, closes it and ends.

The one test about the one-popup-at-a-time rule, ASecondPopupWhileOneIsUpOrClosingIsDropped, shows a one-button popup. It fires several show calls that must be dropped, presses the popup, tries once more while it is closing and runs 0.35 s. It then asserts that currentPopup is null, that pressed is { 0 }, that other is empty and that events holds a single entry. It proves the dropping half of the rule only. If the manager still thought a popup was closing after the 0.35 s, every later show call would be dropped too, and this test would still pass. That is a real gap for a manager that gates shows on its own state.

The same holds for the other ways a popup goes away. HideInput, HideLoadingPopup, the notification's exit tween and HideDialog are each tested for hiding their own object and, where it applies, for unlocking the map. None is followed by another popup. So nothing checks that whatever each path clears is enough for the manager to accept the next show call and lock the map again.

Decors are checked in only one place. The two-button test shows Overlay and Left, and after close asserts that overlay and leftDecor are hidden. A popup that follows and asks for fewer decors is never checked. If the manager only turned on the decors in the new list without hiding the others, leftDecor would reappear on the next popup. Nothing catches that today.

I add coverage for sequences, spread over a few places that share one helper. The helper is an instance method that presses a button and runs 0.35 s. That is the press-and-wait pair the existing tests write out by hand, and the new tests do it many times. I leave the existing assertions as written and do not loosen them.

First, a sequence test walks through a row of kinds using the existing Open mapping: Generic-1Button, confirmation-popup, rate-popup, Verify-Popup and Generic-1Button again. For each kind it opens the popup and asserts its name and that the map is locked. It fires a two-button show call that must be dropped and asserts currentPopup is still the same window. Then it presses index 0 and waits, and asserts the popup is gone and the map unlocked. After the loop, the started events in events must equal the kinds in order, and pressed must hold five zeros. Index 0 is safe for every one of these kinds. The theory already presses index 1 of rate-popup and index 2 of Verify-Popup, so index 0 exists, and confirmation's index 0 is YES.

I check only started events here, not ended ones. The two-button test expects "ended Generic-2Button" and then an "ended " with an empty name. The existing dropped-popup test, though, ends with Assert.Single(events) after a one-button popup has closed. The two do not give me a reliable pattern for ended events across kinds. The started events are unambiguous: one per accepted show, none for a dropped call. Filtering needs LINQ, so I add using System.Linq alongside System.Collections.Generic. The xunit Assert.Equal overload for IEnumerable compares the Select and Where results element by element.

Second, the dropped-popup test gets its missing half. After its existing assertions it repeats the two-button "Second" call. It asserts the title now reads "Second", presses button 1 and expects other to be { 1 }. The existing Assert.Empty(other) still runs before this, so the dropped calls are still proven to reach nothing. I reword the comment in that test because "Nothing reaches other" would no longer be true for the whole test. It now says nothing reaches other by then, and that once First is back in its pool the same call goes through.

Third, a decor test shows a two-button popup with Overlay and Left, then presses and closes it. It then shows a second two-button popup with only Overlay. It asserts overlay is active and leftDecor, rightDecor and topDecor are all inactive. After that popup closes, overlay is inactive and pressed is { 0, 1 }. I build the decor lists only from PopupDecors.Overlay and PopupDecors.Left, the values the file already uses, and read the other decors through the existing reflection helper by field name.

Fourth, a theory covers each way of closing. A helper takes a string naming the path. For "press" it shows a one-button popup and closes it through the new helper. For "hide-input" it shows the registration popup with a null input callback and calls HideInput; the dropped-popup test already passes null there. For "hide-loading" it shows and hides the loading popup. For "notification" it shows a 1 s notification and runs 1.35 s, the point the notification test already expects it to be gone by. For "dialog" it shows and hides a dialog. The theory then asserts that currentPopup is null and the map unlocked. It shows a two-button "Next" popup, checks its name, title and that the map is locked, presses button 1, and checks the pressed list and the unlock after closing.

Take the "press" case. The first popup reports 0, and the next popup's button 1 reports 1, so pressed must be { 0, 1 }. Every other case presses nothing before "Next", so pressed must be { 1 }. I write the expectation as a conditional on how. If the manager left its closing state set after a HideInput, "Next" would be dropped and manager.currentPopup would still be null. The next.name read would then throw at once, which fails the case clearly.

The hide-loading case has one subtlety. The backend timeout could raise a Connection Error popup later, but the loading test already establishes that hiding the loading popup stops that timeout. The only time that passes afterwards is the 0.35 s close of "Next", and by then currentPopup must be null. If the timeout were not stopped, that assertion would probably catch the stray error popup too. For the dialog case I assert only that currentPopup is null and the map unlocked before "Next". That is what a scene with no popup up should look like, and the dialog test already shows HideDialog hides the dialog.

Finally, the header comment gains a sentence describing the sequence tests, so it stays an accurate summary of what the class covers. No existing assertion changes. The Dispose override, the Locked check and the event handlers stay as they are.

@@ -5,9 +5,12 @@
  * Presses are sent as OnClick to button objects, callbacks land in pressed, and Host.Seconds runs
  * time past the close delay before a popup goes back to its pool. The tests cover text and decors,
  * callback indexes, the one-popup-at-a-time rule, input and verification popups, timed
- * notifications, loading with its backend timeout, and dialogs.
+ * notifications, loading with its backend timeout, and dialogs. Sequence tests check that every
+ * way of closing a popup lets the next one open and lock the map again, that decors of a closed
+ * popup do not carry over, and that each popup in a row starts once and in order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DarkTonic.CoreGameKit;
 using Elnovex;
 using MadLevelManager;
@@ -57,6 +60,16 @@
     static string Text(Component popup, string path) => popup.transform.Find(path).GetComponent<UILabel>().text;
 
     static void Press(GoodPopupWindow popup, int index) => popup.Buttons[index].gameObject.SendMessage("OnClick");
+
+    /// <summary>
+    /// Presses a button and runs time past the close delay, so the popup is back in its pool
+    /// before the next one is shown.
+    /// </summary>
+    void PressAndClose(GoodPopupWindow popup, int index)
+    {
+        Press(popup, index);
+        Host.Seconds(0.35f);
+    }
 
     /// <summary>
     /// Also checks that the two locks agree, so that one bool tells whether the map is locked: the
@@ -160,6 +173,28 @@
     }
 
     [Fact]
+    public void PopupsOfDifferentKindsOpenOneAfterAnotherAndEachStartsOnceInOrder()
+    {
+        // Each popup is pressed and run past its close delay before the next opens, so none of the
+        // kinds is dropped. A show call made while one is up adds no started event.
+        string[] kinds = { "Generic-1Button", "confirmation-popup", "rate-popup", "Verify-Popup", "Generic-1Button" };
+        foreach (string kind in kinds)
+        {
+            Open(kind);
+            GoodPopupWindow popup = manager.currentPopup;
+            Assert.Equal(kind, popup.name);
+            Assert.True(Locked);
+            PopupCore.instance.ShowGeneric2ButtonPopup("Dropped", "Body", "A", "B", pressed.Add);
+            Assert.Same(popup, manager.currentPopup);
+            PressAndClose(popup, 0);
+            Assert.Null(manager.currentPopup);
+            Assert.False(Locked);
+        }
+        Assert.Equal(kinds.Select(k => "started " + k), events.Where(e => e.StartsWith("started ")));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, pressed);
+    }
+
+    [Fact]
     public void RegistrationPopupHandsOnTypedTextAndPressesAndStaysUpUntilHideInput()
     {
         var typed = new List<string>();
@@ -238,7 +273,8 @@
     {
         var other = new List<int>();
         // While First is up, every other show call is dropped, and so is one made after First is
-        // pressed and is closing. Nothing reaches other, and only one started event fires.
+        // pressed and is closing. Nothing reaches other by then, and only one started event fires.
+        // Once First is back in its pool, the same call goes through.
         PopupCore.instance.ShowGeneric1ButtonPopup("First", "Body", "OK", pressed.Add);
         GoodPopupWindow first = manager.currentPopup;
         PopupCore.instance.ShowGeneric2ButtonPopup("Second", "Body", "A", "B", other.Add);
@@ -253,6 +289,28 @@
         Assert.Equal(new[] { 0 }, pressed);
         Assert.Empty(other);
         Assert.Single(events);
+        PopupCore.instance.ShowGeneric2ButtonPopup("Second", "Body", "A", "B", other.Add);
+        Assert.Equal("Second", Text(manager.currentPopup, "Title"));
+        Press(manager.currentPopup, 1);
+        Assert.Equal(new[] { 1 }, other);
+    }
+
+    [Fact]
+    public void DecorsOfAClosedPopupDoNotCarryOverToTheNext()
+    {
+        // The first popup shows Overlay and Left. The next asks only for Overlay, so Left must
+        // stay hidden and no other decor may appear.
+        PopupCore.instance.ShowGeneric2ButtonPopup("First", "Body", "A", "B", pressed.Add,
+            new List<PopupDecors> { PopupDecors.Overlay, PopupDecors.Left });
+        PressAndClose(manager.currentPopup, 0);
+        PopupCore.instance.ShowGeneric2ButtonPopup("Second", "Body", "A", "B", pressed.Add,
+            new List<PopupDecors> { PopupDecors.Overlay });
+        Assert.Equal("Second", Text(manager.currentPopup, "Title"));
+        Assert.True(Decor("overlay").activeSelf);
+        Assert.False(Decor("leftDecor").activeSelf || Decor("rightDecor").activeSelf || Decor("topDecor").activeSelf);
+        PressAndClose(manager.currentPopup, 1);
+        Assert.False(Decor("overlay").activeSelf);
+        Assert.Equal(new[] { 0, 1 }, pressed);
     }
 
     [Fact]
@@ -351,4 +409,59 @@
         Assert.Equal(new[] { 0 }, pressed);
         Assert.Null(manager.currentPopup);
     }
+
+    [Theory]
+    [InlineData("press")]
+    [InlineData("hide-input")]
+    [InlineData("hide-loading")]
+    [InlineData("notification")]
+    [InlineData("dialog")]
+    public void AfterEachWayOfClosingAPopupTheNextOneOpensAndLocksTheMap(string how)
+    {
+        // Whatever way the first popup went away, the map is unlocked and the next show call is
+        // accepted, locks the map and reports its own press.
+        OpenAndClose(how);
+        Assert.Null(manager.currentPopup);
+        Assert.False(Locked);
+        PopupCore.instance.ShowGeneric2ButtonPopup("Next", "Body", "YES", "NO", pressed.Add);
+        GoodPopupWindow next = manager.currentPopup;
+        Assert.Equal("Generic-2Button", next.name);
+        Assert.Equal("Next", Text(next, "Title"));
+        Assert.True(Locked);
+        PressAndClose(next, 1);
+        Assert.Equal(how == "press" ? new[] { 0, 1 } : new[] { 1 }, pressed);
+        Assert.Null(manager.currentPopup);
+        Assert.False(Locked);
+    }
+
+    /// <summary>
+    /// Shows a popup and closes it through the named path: a press, HideInput, HideLoadingPopup,
+    /// a timed-out notification or HideDialog.
+    /// </summary>
+    void OpenAndClose(string how)
+    {
+        switch (how)
+        {
+            case "press":
+                PopupCore.instance.ShowGeneric1ButtonPopup("First", "Body", "OK", pressed.Add);
+                PressAndClose(manager.currentPopup, 0);
+                break;
+            case "hide-input":
+                PopupCore.instance.ShowRegistration(pressed.Add, null);
+                manager.HideInput();
+                break;
+            case "hide-loading":
+                manager.ShowLoadingPopup();
+                manager.HideLoadingPopup();
+                break;
+            case "notification":
+                PopupCore.instance.ShowInstructionNotification("Notice", 1f);
+                Host.Seconds(1.35f);
+                break;
+            case "dialog":
+                PopupCore.instance.ShowDialog("Talk");
+                PopupCore.instance.HideDialog();
+                break;
+        }
+    }
 }
